The curriculum tests check unlocking and star counting at only a few hand-picked points. Nothing shows that a mission stays locked while even one unit of the previous mission is unfinished. Nothing shows that the curriculum screen and the profile slot agree on the stars for the same scores. Only the first rhythm practice entry is tried. The unit lookup is checked for P2 alone, and star rules only at a handful of scores. Please widen these tests so that a regression in unlocking, star totals, practice selection or unit lookup is caught.

The test class drives the menus through the GameTest harness and writes scores straight into the profile with the Complete helper. It covers several areas, but each one only at the single path the author had in mind. The first test completes all four units of mission 1 at once and then sees mission 2 become current. Because all four scores land together, the test cannot tell "mission 2 opens once mission 1 is complete" apart from "mission 2 opens once anything in mission 1 is scored". The test's own name promises that missions unlock up to the first incomplete one, so the partial case is what I most want pinned down.

The new test completes P1, R1 and V1 with the same scores the first test uses, but leaves out T1. Mission 1 should then read "(current)", mission 2 should still read "(locked)", and pressing MissionButton#2 should open no popup. No MissionButton should have its tick enabled. I use the xUnit DoesNotContain overload with a predicate, so this mirrors the existing Assert.Single check instead of inventing a new way to read the ticks.

The tune recording deserves its own step. Its star rule gives 0 even for a score of 1000, and the first test completes it with a score of 0. So the interesting question is whether a zero-star, zero-score completion still counts as finishing the mission. I check "EarnedStars: 6" before T1 is completed and again after. The first test reaches 6 with all four units, and the tune earns nothing, so the same three scores should already give 6. After Complete("T1", 0), going Back and into the curriculum again should show mission 1 "(complete)", mission 2 opening with "MissionTitle: MIssION 2", and exactly one tick.

For the navigation I reuse sequences the file already relies on. From the curriculum screen with no popup, "press Back" leaves to the main menu, and "press CurriculumButton" returns. The first test does exactly this after "press PopupBack". A press on a locked mission button does nothing, so after it the plain Back is correct.

The star count shown in the profile slot is tested in ProfileSlotCountsStarsFromSavedScores, and the curriculum's EarnedStars only in the first test, using different scores. Nothing ties the two totals together. A second new test uses P1 at 2500 and R1 at 300. By the star-rule test, each of these is at or above its three-star point (2000 for pitch; 300 gives 3 for rhythm), so both screens should show 6. I chose R1 over R2 on purpose. R1 sits in mission 1, so the total does not depend on whether locked missions count towards EarnedStars, which these tests never settle. The same test opens mission 1 and checks the P1 button reads "(stars 3/3)" in the layout the first test already matches for "(stars 2/3)". It then goes PopupBack, Back, Back to reach the profile slot, which the existing profile test reaches with a single Back from the main menu, and checks "Stars: 6".

The practice path is lopsided. The pitch list is tried at its second entry, P2 on Hard, but the rhythm list only at its first entry, R1 on Medium. If the rhythm list were built in some other order, or always handed over its first unit, nothing would notice. After the R1 check, the menu scene reloads onto the rhythm practice list, just as the earlier reload landed back on the pitch list. So "press ListButton#2" and "press Hard" should give (GameMode.Practice, "R2", 2). Today that combination is never run; afterwards it is, and R1 on Medium stays checked as before.

Where a unit is loaded, the tests compare only curUnit.id. Two distinct unit objects with the same id would pass. I add Assert.Same against CurriculumControl.GetUnit for P1 and R1 in EachUnitButtonLoadsItsGameWithTheUnit, and for R2 in the new practice step. This ties what the game master receives to the single asset the lookup returns, and it keeps the id checks as they are.

The difficulty popup test opens the popup once and closes it once. A popup that closes but cannot be reopened, for instance because its button stays disabled, would slip through. Pressing EndlessRhythm again after DifficultyBack and expecting "[Medium]" back covers that at the cost of two lines.

In UnitsAreFoundByIdTypeAndPosition, GetIndexOfUnitType is checked only for P2, and GetUnit only for P2. The tune list is read, but nothing checks that the lookups agree on its members. I take the TuneUnit list as an array and check three things for each position i: IsUnitInCurriculum(id) is true, GetUnit(id) returns that same object, and GetIndexOfUnitType returns i. For T1, T2 and T2Fast that is 0, 1 and 2. This generalises the P2 statement that index 1 means second among its type, and it would catch an index counted across all units instead of within one type.

The null-slot part inserts null at the start of mission 1 and checks only P2's index. With the tune units I can also check that GetUnitsOfType skips the null, so the tune list should still be exactly T1, T2, T2Fast. The try block grows to hold both assertions, and the finally still removes the slot, since the curriculum asset is shared. The comment above it says the null must not shift P2's index, and I widen it to cover the type list as well.

The star-rule test checks pitch at 499, 500, 1999 and 2000, rhythm at 99, 100 and 300, and the tune at 1000. Between those points anything could happen. A rule that dropped back to 2 stars at 2500, or returned 4 past some limit, would still pass. I sweep scores 0, 50, ..., 3000, which is 61 values. For P1 and R1 I check every result lies in 0 to 3, no result is lower than the one before it, and the result at 3000 is 3. For pitch, 3000 is past the 2000 mark. For rhythm it is past 300, which already gives 3, so with the no-drop check it must stay 3. For T1 every score in the sweep must give 0. For example, pitch at 1500 must give no fewer stars than at 1000, both between the 1000 and 2000 marks. Any value in the sweep below its predecessor fails. I avoid guessing the rhythm two-star threshold, which the file never states.

All the calls I need are already in the file in the same shape: Complete, Do, Screen, Engine.Run, MenuMaster.LoadMenuScene, the master statics, CurriculumControl's four functions, Assets.Get, GetStarsEarned and FindObjectsOfType. Enumerable.Range and ToArray come from System.Linq, which is already imported. The new profiles use names "Pa" and "Sc", which do not clash with the existing ones.

The header comment describes what Complete is used for. I extend it to mention the partly completed mission and the cross-check of the two star totals. Its last sentence, about the last two tests calling CurriculumControl and the star rules directly, stays true, because both new tests sit earlier in the class. No existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks the curriculum menus and unit lookup through the GameTest harness. Tests press buttons,
  * read Screen and check which scene and unit each game master was loaded with. Scores are written
  * straight into the profile with Complete, without playing, so their effect on unlocking and stars
- * can be checked. The last two tests call CurriculumControl and the units' star rules directly.
+ * can be checked, including a mission whose units are only partly done and whether the curriculum
+ * screen and the profile slot agree on the stars earned. The last two tests call
+ * CurriculumControl and the units' star rules directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,30 @@
     }
 
     [Fact]
+    public void AMissionStaysLockedUntilEveryUnitOfThePreviousOneIsComplete()
+    {
+        NewProfile("Pa");
+        // Three of mission 1's four units are done; the tune recording is still missing.
+        Complete("P1", 1200); Complete("R1", 150); Complete("V1", 2);
+        Do("press CurriculumButton");
+        Assert.Contains("EarnedStars: 6", Screen);
+        Assert.Contains("[MissionButton(Clone)] (current)\n    Name: 1", Screen);
+        Assert.Contains("[MissionButton(Clone)] (locked)\n    Name: 2", Screen);
+        Assert.DoesNotContain("[MissionButton(Clone)] (complete)", Screen);
+        Assert.DoesNotContain(Object.FindObjectsOfType<MissionButton>(), b => b.tick.enabled);
+        Do("press MissionButton#2");
+        Assert.DoesNotContain("MissionTitle", Screen);
+
+        // The tune recording earns no stars, but even a score of 0 completes it and opens mission 2.
+        Complete("T1", 0);
+        Do("press Back", "press CurriculumButton", "press MissionButton#2");
+        Assert.Contains("MissionTitle: MIssION 2", Screen);
+        Assert.Contains("EarnedStars: 6", Screen);
+        Assert.Contains("[MissionButton(Clone)] (complete)\n    Name: 1", Screen);
+        Assert.Single(Object.FindObjectsOfType<MissionButton>(), b => b.tick.enabled);
+    }
+
+    [Fact]
     public void EachUnitButtonLoadsItsGameWithTheUnit()
     {
         NewProfile("Go");
@@ -53,12 +79,14 @@
         Engine.Run(2f);
         Assert.Equal("bobble", Engine.loadedScene);
         Assert.Equal((GameMode.Curriculum, "P1"), (BobbleMaster.gameMode, BobbleMaster.curUnit.id));
+        Assert.Same(CurriculumControl.GetUnit("P1"), BobbleMaster.curUnit);
         MenuMaster.LoadMenuScene();
         Engine.Run(2f);
         Assert.Contains("MissionTitle: MIssION 1", Screen);
         Do("press UnitButton#2");
         Engine.Run(2f);
         Assert.Equal((GameMode.Curriculum, "R1"), (RhythmMaster.gameMode, RhythmMaster.curUnit.id));
+        Assert.Same(CurriculumControl.GetUnit("R1"), RhythmMaster.curUnit);
         MenuMaster.LoadMenuScene();
         Engine.Run(2f);
         // The fourth unit of mission 1 is the tune recording, which opens the recorder scene.
@@ -92,6 +120,13 @@
         Do("press Back", "press RhythmPracticeButton", "press ListButton", "press Medium");
         Engine.Run(2f);
         Assert.Equal((GameMode.Practice, "R1", 1), (RhythmMaster.gameMode, RhythmMaster.curUnit.id, RhythmMaster.curDifficulty));
+        MenuMaster.LoadMenuScene();
+        Engine.Run(2f);
+        // The rhythm list is in curriculum order too, so its second entry is R2.
+        Do("press ListButton#2", "press Hard");
+        Engine.Run(2f);
+        Assert.Equal((GameMode.Practice, "R2", 2), (RhythmMaster.gameMode, RhythmMaster.curUnit.id, RhythmMaster.curDifficulty));
+        Assert.Same(CurriculumControl.GetUnit("R2"), RhythmMaster.curUnit);
     }
 
     [Fact]
@@ -105,6 +140,21 @@
     }
 
     [Fact]
+    public void CurriculumScreenCountsTheSameStarsAsTheProfileSlot()
+    {
+        NewProfile("Sc");
+        // Both scores are at or past their unit's three-star mark, and both units are in mission 1.
+        Complete("P1", 2500); Complete("R1", 300);
+        Do("press CurriculumButton");
+        Assert.Contains("EarnedStars: 6", Screen);
+        Assert.Contains("TotalStars: 18", Screen);
+        Do("press MissionButton");
+        Assert.Contains("[UnitButton(Clone)] (stars 3/3)\n    Title: 1\n    Type: pITCH GAME", Screen);
+        Do("press PopupBack", "press Back", "press Back");
+        Assert.Contains("Stars: 6", Screen);
+    }
+
+    [Fact]
     public void GamesScreenDifficultyPopupOpensAndCloses()
     {
         NewProfile("Ga");
@@ -112,6 +162,9 @@
         Assert.Contains("[Medium]", Screen);
         Do("press DifficultyBack");
         Assert.DoesNotContain("[Medium]", Screen);
+        // A closed popup can be opened again.
+        Do("press EndlessRhythm");
+        Assert.Contains("[Medium]", Screen);
     }
 
     [Fact]
@@ -134,11 +187,24 @@
         Assert.Same(p2, CurriculumControl.GetUnit("P2"));
         Assert.Equal(new[] { "T1", "T2", "T2Fast" }, CurriculumControl.GetUnitsOfType<TuneUnit>().Select(u => u.id));
         Assert.Equal(1, CurriculumControl.GetIndexOfUnitType(p2));
+        // Every unit of a type is found by its id and sits at its own position among that type.
+        var tunes = CurriculumControl.GetUnitsOfType<TuneUnit>().ToArray();
+        for (int i = 0; i < tunes.Length; i++)
+        {
+            Assert.True(CurriculumControl.IsUnitInCurriculum(tunes[i].id));
+            Assert.Same(tunes[i], CurriculumControl.GetUnit(tunes[i].id));
+            Assert.Equal(i, CurriculumControl.GetIndexOfUnitType(tunes[i]));
+        }
         var curriculum = Assets.Get<Curriculum>("Curriculum");
-        // A null slot at the start of mission 1 must not shift P2's index among pitch units. It is
-        // removed in finally because the asset is shared with other tests.
+        // A null slot at the start of mission 1 must not shift P2's index among pitch units, nor
+        // show up in the list of tune units. It is removed in finally because the asset is shared
+        // with other tests.
         curriculum.missions[0].units.Insert(0, null);
-        try { Assert.Equal(1, CurriculumControl.GetIndexOfUnitType(p2)); }
+        try
+        {
+            Assert.Equal(1, CurriculumControl.GetIndexOfUnitType(p2));
+            Assert.Equal(new[] { "T1", "T2", "T2Fast" }, CurriculumControl.GetUnitsOfType<TuneUnit>().Select(u => u.id));
+        }
         finally { curriculum.missions[0].units.RemoveAt(0); }
     }
 
@@ -152,5 +218,18 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 499, 500, 1999, 2000 }.Select(pitch.GetStarsEarned));
         Assert.Equal(new[] { 0, 1, 3 }, new[] { 99, 100, 300 }.Select(rhythm.GetStarsEarned));
         Assert.Equal(0, Assets.Get<Unit>("T1").GetStarsEarned(1000));
+
+        // Between the marks, stars stay within 0 to 3 and never drop as the score rises.
+        var scores = Enumerable.Range(0, 61).Select(i => i * 50).ToArray();
+        foreach (var unit in new[] { pitch, rhythm })
+        {
+            var stars = scores.Select(unit.GetStarsEarned).ToArray();
+            Assert.All(stars, s => Assert.InRange(s, 0, 3));
+            for (int i = 1; i < stars.Length; i++)
+                Assert.True(stars[i] >= stars[i - 1], $"{unit.id} drops from {stars[i - 1]} to {stars[i]} stars at {scores[i]}");
+            Assert.Equal(3, stars.Last());
+        }
+        var tune = Assets.Get<Unit>("T1");
+        Assert.All(scores, s => Assert.Equal(0, tune.GetStarsEarned(s)));
     }
 }
